On the room's song selection screen the scene arrows stop dead at both ends of the list. A player on the last scene who wants the random entry has to press left once for every scene in between, waiting for each slide to finish. Please let the scene arrows optionally carry on from the last scene to the first and from the first to the last, with a single slide and with arrow sprites that match what a press will do. It should be switched on per prefab and be off by default, so existing screens behave as they do now. Dragging and the play-mode arrows stay as they are.

The two scene arrow handlers are mirror images of each other. selectSceneRightButtonOnClick returns at once when m_selectSceneCurrentIndex + 1 reaches m_numOfScene, and selectSceneLeftButtonOnClick returns when the index is 0 or less. Otherwise each one moves the index by one, springs the scroll view by one cellWidth and calls SelectScene when the spring ends. Nothing in either handler lets a press at the end of the row do anything.

That is awkward because presses cannot be stacked up. bScenePanelMoving is set when the spring starts and cleared only in onFinished, and both handlers return while it is set. Going from one end of the row to the other therefore costs one full slide per cell, and the player has to wait out each slide before the next press counts. Entry 0 is the random choice, which is a likely place to want to get back to quickly.

Take five scenes with a cell width of 262, the view resting at x = 0 for index 0. At index 4 the view sits at -1048. Under the present lines a right press tests 4 + 1 >= 5 and returns, so the index, the view and the selected scene all stay put. Reaching index 0 takes four left presses, each moving the view 262 to the right.

With wrapping on, the same right press resolves to index 0. The signed cell count is 0 - 4 = -4, the offset is -262 * -4 = 1048, and the view ends at 0, which is exactly where index 0 rests. SelectScene(0) runs once, at the end of that spring. A left press from there gives a count of 4 and an offset of -1048, which puts the view back where it was.

The behaviour belongs behind a public bool on the component, because the other settings of this control are public fields filled in on the prefab. I default it to false. A prefab that has no stored value for it then keeps stopping at the ends, and nobody gets a different screen without asking for it.

The decision about where a press leads is needed in two places: when the press is handled and when the arrows are drawn. If I wrote the condition separately in each, a bright arrow could do nothing or a dark one could move the view. So I put it in one small method, GetSceneStepTarget, which returns the neighbouring index, the opposite end when wrapping applies, or the current index when the press leads nowhere. The click code and the sprite code both compare its result with the current index.

The slide itself also becomes common to both directions. A wrap needs the target index, a distance of several cells and a suitable speed, and keeping that arithmetic in two mirrored bodies invites a sign mistake in one of them. With a signed cell count, the single expression -sceneGrid.cellWidth * nCells covers all cases: a count of 1 gives the offset the right arrow uses today, and -1 gives the one the left arrow uses. The two public handlers keep their names and signatures and just pass 1 or -1.

Keeping those signatures matters, since RoomSelectSongSys calls both handlers directly with null as well as having them wired to clicks. The argument is not used today and is not used afterwards, so those calls go on working. When the option is on they wrap too, which is what I want, because a press should mean the same thing whichever way it arrives.

I considered an endless carousel, with cells moved around so that the row really loops. That would break the simple relation between a cell's index and its place in the row, on which the offset arithmetic here rests and on which working out the index after a drag very probably rests as well. Sliding back across the row is less fancy, but it leaves every cell where it is. It also shows the player honestly that they have gone back to the other end.

A long slide at the usual strength of 15 would feel slow compared with a single step, so I use 30 whenever the move covers more than one cell. Single steps keep 15, including the case of exactly two cells, where wrapping from one to the other is only one cell wide. The scenes passed on the way are not selected, because SelectScene runs only in onFinished. The system is therefore told about the final scene and none of the ones in between.

The smallest row needs care. With only one cell, a wrap would lead from index 0 to index 0, so I allow wrapping only when m_numOfScene is greater than 1. The target then equals the current index, the press is ignored and both arrows stay dark. The order of work inside a press is otherwise kept: the index changes before the spring starts, so the arrow sprites already describe the target while the view is still moving.

For the sprites, the left arrow is bright today when there is more than one scene and the index is not 0, and the right one is bright when a next index exists. With the option off, the shared method gives the same answers for any index inside the row: at index 4 of five, left is bright and right is dark. With the option on and more than one scene, both arrows are always bright, each with the rotation its bright branch already sets. The comment above that code needs to say so, and so does the line in the file header that says an arrow click always moves by one cell.

I leave the play-mode arrows alone. The comment on m_hiteModeSongList suggests just two modes, so the other one is always a single press away and wrapping would gain nothing. Dragging does not go through these handlers, so it is not affected either. One thing still to check on a device is a drag that starts during the longer slide, though the same overlap is already possible with a one-cell slide.

A test should pin down the targets first. With five scenes and the option off, right at index 4 and left at index 0 change nothing, while a step from index 2 gives 3 or 1. With the option on, right at 4 gives 0 and left at 0 gives 4, each with one selection made at the end of the slide and the view displaced by 1048 for a width of 262. A row of one scene should stay still in both settings, and a second press during a wrap should be ignored just as it is during an ordinary step.

@@ -1,7 +1,8 @@
 /*
  * Drives the room screen where a player picks a scene and a play mode, and pushes each choice into
  * RoomSelectSongSys as it changes. Scenes and play modes sit in two horizontally scrolling NGUI
- * grids. Arrow clicks spring a scroll view by one cell, while drag ends and centring work out the
+ * grids. Arrow clicks spring a scroll view by one cell, or, for scenes with m_wrapSceneSelect set,
+ * from one end of the row to the other, while drag ends and centring work out the
  * selected index from the scroll position. Scene entry 0 is a random choice with ID 0, so scene
  * indices are the system's scene list indices plus one. Play-mode indices are the system's HitMode
  * minus one.
@@ -49,6 +50,13 @@
 
     public UIEventListener m_closeUIEL;                             //关闭UIEventListener
     public UIEventListener m_okUIEL;                                //OKUIEventListener
+
+    /// <summary>
+    /// When set, the right arrow on the last scene leads to the first one and the left arrow on the
+    /// first scene leads to the last one. When clear, the arrows stop at both ends. Dragging is not
+    /// affected.
+    /// </summary>
+    public bool m_wrapSceneSelect = false;                          //场景选择是否首尾循环
 
     //演奏难度对应的UI
     public RoomHitModeSongUICtrl[] m_hiteModeSongList= null;        // 击鼓/领舞歌曲Ctrl
@@ -261,30 +269,67 @@
 
     public void selectSceneRightButtonOnClick(GameObject obj)
     {
-        // Ignored at the last cell, or while a previous spring is still moving.
-        if (m_selectSceneCurrentIndex + 1 >= m_numOfScene)
+        StepScene(1);
+    }
+
+    /// <summary>
+    /// Returns the scene index an arrow press leads to: nStep is 1 for the right arrow and -1 for
+    /// the left. The current index comes back when the press leads nowhere.
+    /// </summary>
+    private int GetSceneStepTarget(int nStep)
+    {
+        // A single cell has no other end to go to, so it never wraps.
+        bool bCanWrap = m_wrapSceneSelect && m_numOfScene > 1;
+
+        if (nStep > 0)
+        {
+            if (m_selectSceneCurrentIndex + 1 < m_numOfScene)
+                return m_selectSceneCurrentIndex + 1;
+
+            return bCanWrap ? 0 : m_selectSceneCurrentIndex;
+        }
+
+        if (m_selectSceneCurrentIndex > 0)
+            return m_selectSceneCurrentIndex - 1;
+
+        return bCanWrap ? m_numOfScene - 1 : m_selectSceneCurrentIndex;
+    }
+
+    /// <summary>
+    /// Springs the scene view to the cell that an arrow press leads to and selects that scene once
+    /// the spring has finished.
+    /// </summary>
+    private void StepScene(int nStep)
+    {
+        // Ignored when the press leads nowhere, or while a previous spring is still moving.
+        int nTargetIndex = GetSceneStepTarget(nStep);
+        if (nTargetIndex == m_selectSceneCurrentIndex)
             return;
         if (bScenePanelMoving == true)
             return;
         
         // The index moves before the spring starts so the arrow sprites show the target at once;
         // the scene itself is selected only when the spring finishes.
-        m_selectSceneCurrentIndex++;
+        int nCells = nTargetIndex - m_selectSceneCurrentIndex;
+        m_selectSceneCurrentIndex = nTargetIndex;
         UIGrid sceneGrid = m_sceneGrid.GetComponent<UIGrid>();
         if (sceneGrid == null)
             return;
 
-        // Moving the view one cell to the left brings the next cell into the selection window.
-        Vector3 sceneGridPos = m_sceneSelectScrollView.transform.localPosition + new Vector3(-sceneGrid.cellWidth, 0.0f, 0.0f);
-
-        // SpringPanel eases the view toward sceneGridPos; a strength of 15 sets how quickly it
-        // gets there.
-        SpringPanel panelR = SpringPanel.Begin(m_sceneSelectScrollView.gameObject, sceneGridPos, 15f);
+        // Moving the view to the left brings later cells into the selection window, and moving it
+        // to the right brings earlier ones. nCells is negative for earlier cells, so a wrap from
+        // index 4 to 0 with width 262 moves the view 1048 right.
+        Vector3 sceneGridPos = m_sceneSelectScrollView.transform.localPosition + new Vector3(-sceneGrid.cellWidth * nCells, 0.0f, 0.0f);
+
+        // SpringPanel eases the view toward sceneGridPos; the strength sets how quickly it gets
+        // there. A wrap across several cells uses a higher one so that it does not drag on.
+        float fStrength = Mathf.Abs(nCells) > 1 ? 30f : 15f;
+        SpringPanel panel = SpringPanel.Begin(m_sceneSelectScrollView.gameObject, sceneGridPos, fStrength);
         bScenePanelMoving = true;
         
         upateSceleSceneButtonSprite();
 
-        panelR.onFinished = delegate {
+        panel.onFinished = delegate {
             SelectScene(m_selectSceneCurrentIndex);
             bScenePanelMoving = false;
         };//选中场景
@@ -292,28 +337,7 @@
 
     public void selectSceneLeftButtonOnClick(GameObject obj)
     {
-        if (m_selectSceneCurrentIndex <= 0)
-            return;
-        if (bScenePanelMoving == true)
-            return;
-
-        m_selectSceneCurrentIndex--;
-        UIGrid sceneGrid = m_sceneGrid.GetComponent<UIGrid>();
-        if (sceneGrid == null)
-            return;
-
-        // Moving the view one cell to the right brings the previous cell into the window.
-        Vector3 sceneGridPos = m_sceneSelectScrollView.transform.localPosition + new Vector3(sceneGrid.cellWidth, 0.0f, 0.0f);
-
-        SpringPanel panelL = SpringPanel.Begin(m_sceneSelectScrollView.gameObject, sceneGridPos, 15f);
-        bScenePanelMoving = true;
-       
-        upateSceleSceneButtonSprite();
-
-        panelL.onFinished = delegate {
-            SelectScene(m_selectSceneCurrentIndex);//选中场景
-            bScenePanelMoving = false;
-        };
+        StepScene(-1);
     }
 
     public void selectHitModeRightButtonOnClick(GameObject obj)
@@ -499,10 +523,11 @@
     //场景刷新按键比配图片
     private void upateSceleSceneButtonSprite()
     {
-        // The left arrow is bright and turned 180 degrees when a previous cell exists, and dark at
-        // 0 otherwise. The right arrow is bright at 0 while a next cell exists, and dark at 180 at
-        // the end. With five scenes at index 4, left is bright and right is dark.
-        if (m_numOfScene > 1 && m_selectSceneCurrentIndex != 0)
+        // The left arrow is bright and turned 180 degrees when a left press leads to another cell,
+        // and dark at 0 otherwise. The right arrow is bright at 0 while a right press leads to
+        // another cell, and dark at 180 otherwise. With five scenes at index 4, left is bright and
+        // right is dark, unless m_wrapSceneSelect is set, which keeps both bright.
+        if (GetSceneStepTarget(-1) != m_selectSceneCurrentIndex)
         {
             m_selectSceneLeftSprite.spriteName = "arrow_bright";
             Vector3 vSceneL = new Vector3(0, 0, 180);
@@ -515,7 +540,7 @@
             m_selectSceneLeftTran.localEulerAngles = vSceneL;
         }
  
-        if (m_selectSceneCurrentIndex + 1 < m_numOfScene)
+        if (GetSceneStepTarget(1) != m_selectSceneCurrentIndex)
         {
             m_selectSceneRightSprite.spriteName = "arrow_bright";
             Vector3 vSceneR = new Vector3(0, 0, 0);
